Code that holds a cached transform has no way to learn whether the cached pose has moved since it last looked. Syncing clears Unity's own change flag, and when several caches share one Transform, whichever syncs first uses the flag up and silently refreshes the rest. Owners that derive data from the pose must recompute it every time or compare matrices by hand. Let any number of observers ask a cache, independently, whether its pose differs from the one they last handled, including poses taken from an attraction. Existing reads and syncing must behave as they do today.

The snapshot answers where the object is, but not whether that answer is new. Unity's own signal for this is `hasChanged`, and `syncRead` sets it to false as the first thing it does inside the refresh branch. Anyone who looks at the flag after a sync sees nothing, however far the object has travelled. The cache consumes the signal and offers nothing in its place.

Sharing makes it worse. The header comment says that a sync which clears the flag also force-refreshes every other cache registered on the same Transform. That keeps the values right, but the other owners are never told. Attractions, blocks, items, seats and waypoints all work with caches, so two caches on one Transform is probably an ordinary situation rather than a curiosity.

Take caches A and B on one Transform at (2, 0, 0), which then moves to (3, 0, 0). A's owner calls `syncRead(false)`: the flag is set, A copies the pose, and B is refreshed through a forced call. B's owner then calls `syncRead(false)`, finds the flag already false and skips the whole branch. `B.position` correctly reads (3, 0, 0), yet nothing tells that owner it used to be (2, 0, 0).

The obvious small step is to make `syncRead` return whether it refreshed. It fails on exactly this example: A's call would return true and B's would return false, although both snapshots changed. The answer has to live with the snapshot, not with the call that happened to trigger the refresh. A boolean dirty flag on the cache has a similar flaw, since the first observer to clear it would hide the change from a second observer of the same cache.

A counter avoids both problems. Each cache carries a `revision` that advances when its pose becomes different, and each observer keeps the number it last handled. Reading it consumes nothing, so observers cannot interfere with one another. In the example, if A and B both stand at revision 1 before the move, both stand at 2 after A's sync, and B's owner gets true from `hasChangedSince(1)` even though its own `syncRead(false)` did no work.

There are two places that replace the pose: `syncRead` and `copyFrom`. If each advanced the counter for itself, they could drift apart, so I route both through one private `setSnapshot` that stores the four values and decides whether they count as a change. `copyFrom` matters here because it takes an attraction's matrix without touching `hasChanged`; a scheme built on Unity's flag alone would miss those poses entirely.

Advancing on every refresh would be simpler, but it would make the counter noisy. A forced sync copies values whether or not anything moved, and `copyFrom` may well be called repeatedly with the same matrix. With a cache at revision 2 and an unmoved Transform, `syncRead(true)` today rewrites the same numbers; afterwards it still rewrites them and the revision stays 2. An observer that rebuilds something costly on a change then only pays when the pose really differs.

The comparison needs care. The `==` operators on Unity's vectors, quaternions and matrices are approximate, with a vector tolerance of roughly 0.00001. An object near the origin creeping by 0.000005 per sync would compare equal to the previous snapshot at every step, and because the snapshot is replaced each time, the error would never build up into a reported change. `Equals` compares the components exactly, so the first such step already advances the counter. I say so in a comment, since swapping in `==` would look like a harmless tidy-up.

I compare position, rotation and the local-to-world matrix. The matrix brings in scale, which position and rotation alone would miss. Rotation is compared separately because an object scaled to zero has a matrix that no longer shows its orientation, while `rotation` and the direction vectors built on it still do. The world-to-local matrix is the inverse of the other one, so comparing it as well would add cost and no information.

`syncRead` also records `__parent`, and I leave that assignment where it is, outside the comparison. Reparenting an object without moving it in the world leaves every converted point the same, so an observer of the pose has nothing to redo. `copyFrom` does not set a parent today either, and that remains so. The documentation describes the counter as tracking the pose, which keeps this boundary clear.

The starting value is useful by itself. The counter begins at 0, and an unfilled snapshot holds an all-zero quaternion, which a real Transform rotation never is, so the first fill always moves the revision to 1. An observer whose remembered number is still the default 0 is therefore told there is a change and does its initial work without a special case. `hasChangedSince` tests for inequality rather than greater-than, so even a counter that wraps past the largest int keeps giving sensible answers.

Tests should pin down the shared case first: two caches, one move, one sync, and both revisions advance by one. Next, a forced sync without movement keeps the number, as does a second `copyFrom` with an identical matrix, while a `copyFrom` with a different matrix advances it. A rotation at zero scale and a run of very small steps should each register. Existing callers need no changes: `syncRead` keeps its signature, and both paths store values worked out the same way as before.

@@ -3,6 +3,10 @@
  * avoid querying the Transform. Each instance registers with CachedTransformSynchronizer under its
  * Transform. syncRead refreshes the snapshot when Unity's hasChanged flag is set. Because it
  * clears that flag, it also force-refreshes every other cache registered on the same Transform.
+ *
+ * hasChanged is therefore no use to code that wants to react to movement. Such code remembers the
+ * revision it last handled and asks hasChangedSince, which works for any number of observers and
+ * no matter which cache did the sync.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,17 @@
 		return !this.hasBeenKilled && this.linkedTransform != null;
 	}
 
+	/// <summary>
+	/// Tells whether the pose differs from the one an observer handled at knownRevision. Asking does
+	/// not reset anything, so observers do not affect each other. Pass 0 if no pose has been handled
+	/// yet. This looks at the snapshot only: call syncRead first to take in Transform changes.
+	/// </summary>
+	public bool hasChangedSince(int knownRevision)
+	{
+		// Not a greater-than test, so the answer survives the counter wrapping around.
+		return this.revision != knownRevision;
+	}
+
 	public void kill()
 	{
 		CachedTransformSynchronizer.Instance.removeAssoc(this.linkedTransform, this);
@@ -35,10 +50,11 @@
 		if (this.linkedTransform.hasChanged || force)
 		{
 			this.linkedTransform.hasChanged = false;
-			this.__position = this.linkedTransform.position;
-			this.__rotation = this.linkedTransform.rotation;
-			this.__localToWorldMatrix = this.linkedTransform.localToWorldMatrix;
-			this.__worldToLocalMatrix = this.linkedTransform.worldToLocalMatrix;
+			this.setSnapshot(
+				this.linkedTransform.position,
+				this.linkedTransform.rotation,
+				this.linkedTransform.localToWorldMatrix,
+				this.linkedTransform.worldToLocalMatrix);
 			this.__parent = this.linkedTransform.parent;
 			if (!force)
 			{
@@ -62,19 +78,29 @@
 	/// <summary>
 	/// Replaces the snapshot with an attraction transform's matrix: its inverse gives worldToLocal
 	/// and the image of the local origin gives position. hasChanged is left alone, so a later
-	/// syncRead that sees the flag overwrites these values.
+	/// syncRead that sees the flag overwrites these values. revision advances if the pose differs
+	/// from the one held before.
 	/// </summary>
 	public void copyFrom(AttractionTransform attractionTransform)
 	{
-		this.__localToWorldMatrix = attractionTransform.localToWorldMatrix;
-		this.__worldToLocalMatrix = this.__localToWorldMatrix.inverse;
-		this.__position = this.__localToWorldMatrix.MultiplyPoint(Vector3.zero);
-		this.__rotation = this.__localToWorldMatrix.rotation;
+		Matrix4x4 attractionMatrix = attractionTransform.localToWorldMatrix;
+		this.setSnapshot(
+			attractionMatrix.MultiplyPoint(Vector3.zero),
+			attractionMatrix.rotation,
+			attractionMatrix,
+			attractionMatrix.inverse);
 	}
 
 	public Transform linkedTransform { get; private set; }
 
 	public bool hasBeenKilled { get; private set; }
+
+	/// <summary>
+	/// Advances each time the snapshot takes on a different pose, through syncRead, through the
+	/// refresh done by another cache on the same Transform, or through copyFrom. Refreshing with an
+	/// identical pose leaves it alone, and so does a new parent that does not move the object.
+	/// </summary>
+	public int revision { get; private set; }
 
 	public Vector3 position
 	{
@@ -159,6 +185,26 @@
 		return this.__localToWorldMatrix.MultiplyPoint3x4(position);
 	}
 
+	/// <summary>
+	/// Every replacement of the pose goes through here, so that revision cannot miss one.
+	/// </summary>
+	private void setSnapshot(Vector3 position, Quaternion rotation, Matrix4x4 localToWorldMatrix, Matrix4x4 worldToLocalMatrix)
+	{
+		// Equals is exact, while == is approximate on these types and would never report a slow
+		// drift made of tiny steps. Rotation is compared too, as a zero scale hides it from the matrix.
+		bool isSamePose = this.__position.Equals(position)
+			&& this.__rotation.Equals(rotation)
+			&& this.__localToWorldMatrix.Equals(localToWorldMatrix);
+		this.__position = position;
+		this.__rotation = rotation;
+		this.__localToWorldMatrix = localToWorldMatrix;
+		this.__worldToLocalMatrix = worldToLocalMatrix;
+		if (!isSamePose)
+		{
+			this.revision = unchecked(this.revision + 1);
+		}
+	}
+
 	private Vector3 __position;
 
 	private Quaternion __rotation;
